The port layout held by the IO-Link master goes out of step with the unit. When the unit drops out and returns, polling resumes with the port configuration and process-data addresses from before the loss, so a port device may read words that now belong to its neighbour. When one port's configuration cannot be read, the ports already updated get no addresses and the tree is not told about them.

After a recovery the layout should be read again without user action, giving up after three failed tries. Ports read before a failing port should be fully usable, while the read still reports failure.

The process-data addresses are only as good as the port configuration they are computed from. The words are packed port after port, and each port's position is the sum of the rounded sizes of the ports before it. One port changing its size therefore moves every port behind it, and an address that was right a minute ago can point into another port's data.

UpdateUnit is where that sum is made, and the polling code never asks for it. When the buffer read fails, the poll sets ConnectionState to Disconnected and leaves. When a later read succeeds, it takes IsRemoteReady from the buffer and goes straight on to the event flags. Nothing there records that the unit was away, so nothing reacts to its return.

A small example shows the damage. Say ports 0 and 1 both have a PdSizeIn of 2 bytes. Each takes one word, so port 0 reads at RWrTop+4 and port 1 at RWrTop+5. While the unit is away, port 0 is reconfigured to 4 bytes, which is two words. Port 1 now really starts at RWrTop+6, but its device still holds RWrTop+5, the second word of port 0. With the new lines the first poll that finds the unit ready again runs UpdateUnit, and port 1 moves to RWrTop+6.

The second gap is inside UpdateUnit itself. The loop reads a port's configuration and then applies its device status, and at the first failing port it returns false on the spot. By then the earlier ports have been through UpdateDeviceStatus, but the Children notification and the address calculation both come after the loop and are skipped. If UpdateDeviceStatus puts a different device on a port, which it probably can, that device is left without addresses that fit it.

Take a failure at port 3. Today ports 0, 1 and 2 have a new status, the method returns false, and no port gets an address. Under the new loop readCount stops at 3, Children is announced, and the address loop runs for ports 0 to 2. With input sizes of 3 and 2 bytes on ports 0 and 1, those two get RWrTop+4 and RWrTop+6, exactly as in a full read. The method then logs the same message and still returns false.

I limit the address loop to readCount because a port's offset depends only on the ports in front of it. For the leading ports every size has just been read, so their addresses are certain. I could run on past the failing port with its last known size, but then every later address would rest on a guess. Those later ports keep what they had, and the false result tells the caller that the layout is not complete.

The other candidate was to read all configurations first and touch no status until every read had succeeded. That gives a clean all-or-nothing result, but it takes away the status update that the leading ports get today whenever a later port fails. One bad port would then freeze the view of the healthy ones. Finishing the work for the ports that were read keeps today's behaviour and closes the gap behind it.

For the recovery I need one piece of state, and a counter serves better than a flag. A loss sets portLayoutRefreshLeft to 3, whether the buffer read fails or the read succeeds with remote-ready off. While the counter is above zero and the unit is ready, each poll tries UpdateUnit, and a failure takes one off. With a plain flag, a port that never answers would make every poll repeat the whole read and log the same error for as long as the program runs. After three failures the master goes on with what it has until the next loss or a successful read from the settings page.

The counter goes back to zero inside UpdateUnit, at the point where every port has been read, and not in the polling helper. Any successful full read, whoever starts it, makes the pending refresh pointless. The port setting page calls master.ReadSettings(), which probably ends in UpdateUnit, so a user who rereads by hand just after a recovery also clears it. The helper then only has to count failures. A master that has never lost its unit starts at zero, so normal polling sends no additional commands.

The place of the refresh within the poll matters. I put it directly after IsRemoteReady is set and before the event flags are handed out. If the refresh replaces a port's device, the loop that follows then gives its flag to the new object. Placed after the loop, the flag would land on the discarded device and the new one would wait for the next poll. It also means the addresses are in place before the poll goes on with the rest of its work for the ports.

Running UpdateUnit from the poll puts its Children notification on whatever thread polls. I expect that to be safe, because the settings page already runs master.ReadSettings() inside Task.Run, away from the UI thread. What I still have to check is whether a user can have unsaved port settings open while a recovery happens, since ReadPortConfig probably overwrites the port's Settings. It is also worth checking that a manual read and a refresh at the same moment do no more than repeat each other's work.

The cost is up to three slower polls after each loss, because the refresh sends a status request and then reads the configuration port by port. Even a single failed buffer read counts as a loss and triggers it. I accept that: the master cannot tell a short communication fault from a unit that was powered down and set up differently, and an unneeded reread is harmless where a wrong address is not. The poll's own result does not depend on the refresh, so a failed refresh does not turn a successful poll into a failed one.

A few boundaries come out naturally. If the very first port fails, readCount is 0, the address loop does nothing, and the method returns false as it does now. If all ports are read, readCount equals Ports.Count and every port gets the addresses it gets today. If the unit flickers, each loss sets the counter back to 3, so a fresh recovery always has its full number of tries.

Tests should pin both halves. For UpdateUnit, a failure at port 3 must return false, give ports 0 to 2 their addresses, leave port 3 and later ones untouched and raise the change for Children. For the poll, a loss followed by a ready unit must cause exactly one reread if it succeeds and exactly three if it keeps failing, and a run of healthy polls must cause none. One more case should change port 0 from 2 to 4 bytes across a loss and expect port 1 to move from RWrTop+5 to RWrTop+6.

@@ -53,6 +53,10 @@
 		private EZSocketComm comm;
         /// <summary>子デバイス展開状態</summary>
         private bool isExpanded = true;
+        /// <summary>復帰後にポート構成を読み直す最大試行回数</summary>
+        private const int PortLayoutRefreshMax = 3;
+        /// <summary>ポート構成の読み直しの残り試行回数(0:読み直し不要)</summary>
+        private int portLayoutRefreshLeft;
 
         #region プロパティ
 
@@ -552,6 +556,9 @@
             // port device, and skips the flag updates below.
             if (!SendCommand(cr))
             {
+                // The ports may be configured differently when the unit returns, so the layout is
+                // read again on recovery.
+                portLayoutRefreshLeft = PortLayoutRefreshMax;
                 ConnectionState = ConetEnums.ConnectionStatus.Disconnected;
 
                 return false;
@@ -562,6 +569,11 @@
             // リモートレディ状態
             // バッファメモリアドレス「0x0001」の bit3「リモートレディ」が "ON" になったことを確認します。
             IsRemoteReady = (rxData[RemoteReadyIndex] & RemoteReadyMask) != 0;
+
+            // 復帰時はポート構成を読み直す
+            // This runs before the event flags are set, so a port device replaced by the refresh
+            // still receives its flag from this poll.
+            RefreshPortLayoutOnRecovery();
 
             //イベントフラグ
             for (var i = 0; i < Ports.Count; i++)
@@ -667,25 +679,16 @@
                 return false;
             }
 
-            for (int portNum = 0; portNum < Ports.Count; portNum++)
-            {
-                // Ports are handled in order and the loop stops at the first ReadPortConfig
-                // failure, so earlier ports keep their new status while later ones keep the old.
-                var ioLinkPort = Ports[portNum];
-                var deviceStatus = status.DeviceStatuses[portNum];
-
-				//接続済・リモートレディ・イベントフラグ読み込み
-				if (ioLinkPort.ReadPortConfig())
-				{
-					//接続中・リモートレディ・イベントフラグ内容更新
-					ioLinkPort.UpdateDeviceStatus(deviceStatus);
-				}
-				else
-				{
-					AldaTia.Logs.ConetLog.Assert(false, AldaTia.Logs.LogTypes.BusinessLogicError, "ReadPortConfigに失敗しました");
-					return false;
-				}
-			}
+            // Ports are handled in order and the loop stops at the first ReadPortConfig failure.
+            // readCount is the number of leading ports that were read: they get their new status
+            // here and their addresses below, while the failed port and later ones keep the old.
+            int readCount = 0;
+            while (readCount < Ports.Count && Ports[readCount].ReadPortConfig())
+            {
+                //接続中・リモートレディ・イベントフラグ内容更新
+                Ports[readCount].UpdateDeviceStatus(status.DeviceStatuses[readCount]);
+                readCount++;
+            }
 
             // Children is re-announced so the tree rereads the port devices after the status
             // update.
@@ -694,11 +697,14 @@
             // 入力アドレスと出力アドレスの設定
             int read = 0, write = 0;
             // Process-data words are packed port after port. read and write hold the running word
-            // offsets, which advance for every port, including ones without a device, so each port
-            // keeps its slot. Example: with PdSizeIn of 3 and 2 bytes on ports 0 and 1, port 0
+            // offsets, which advance for every port read, including ones without a device, so each
+            // port keeps its slot. Example: with PdSizeIn of 3 and 2 bytes on ports 0 and 1, port 0
             // reads at RWrTop+4 and port 1 at RWrTop+6, because 3 bytes round up to 2 words.
-            foreach (var port in Ports)
-            {
+            // An offset depends only on the ports before it, so the addresses of the leading ports
+            // are valid even when a later port could not be read.
+            for (int portNum = 0; portNum < readCount; portNum++)
+            {
+                var port = Ports[portNum];
                 if (port.Device != null)
                 {
                     port.Device.XyTop = comm.Option.XyTop;
@@ -714,8 +720,37 @@
                 read += (int)Math.Ceiling(port.Settings.PdSizeIn / 2m);
                 write += (int)Math.Ceiling(port.Settings.PdSizeOut / 2m);
             }
+
+            if (readCount < Ports.Count)
+            {
+                AldaTia.Logs.ConetLog.Assert(false, AldaTia.Logs.LogTypes.BusinessLogicError, "ReadPortConfigに失敗しました");
+                return false;
+            }
+
+            // Every port now matches the unit, so a pending refresh is no longer needed.
+            portLayoutRefreshLeft = 0;
             return true;
 		}
+
+        /// <summary>
+        /// ユニットの復帰後にポート設定とプロセスデータアドレスを読み直す
+        /// </summary>
+        private void RefreshPortLayoutOnRecovery()
+        {
+            if (!IsRemoteReady)
+            {
+                // The unit is away: schedule the refresh and wait until it is ready again.
+                portLayoutRefreshLeft = PortLayoutRefreshMax;
+                return;
+            }
+
+            // UpdateUnit clears the counter when it succeeds. Each failure uses up one try, so a
+            // port that never answers does not make every poll repeat the whole read.
+            if (portLayoutRefreshLeft > 0 && !UpdateUnit())
+            {
+                portLayoutRefreshLeft--;
+            }
+        }
 
         #region メソッド
         /// <summary>
